The forge panel's detail area repeats its display rules. The owned/required text for a material is written out separately for each of the three slots, and the red or white colouring of the gold cost is spelled out both when a recipe is selected and when resources refresh. A change to either rule has to be made in several places, and a missed copy would leave slots or colours disagreeing. Please have each rule stated once, with everything the player sees staying exactly as it is, including the limit of three materials.

The detail area has two rules that exist in more than one copy. The first is how a material slot is filled: read the owned count, init the icon, choose between formatStrLess and formatStrEnough, write the text, and activate the slot. InitForge holds that sequence three times, guarded by ForgeList.Count > 0, > 1 and > 2, and the only difference between the copies is the index. The second is the colour of _LabelCost, red when Money is below ComposeGold and white otherwise, which stands in InitForge and again in the msgRefreshResource handler.

Nothing is wrong on screen today, because the copies agree. The trouble is in maintaining them. Each slot block uses its index seven times, so one mistyped digit would show the count of one material beside the icon of another, and the compiler would accept it. The cost colour has a similar hazard: if the rule changed on selection only, the label would take one colour when a recipe is picked and possibly another as soon as a resource message arrives. The comment in InitForge even points out that the handler repeats the check.

For the slots, a loop fits better than a helper taking an index. A helper would still need three guarded calls, whereas the guards are simply an unrolled loop condition. The body can use ForgeList[i], _ForgetMaterial[i] and _ForgetNum[i] directly, and the counter i is already available in the method, so I reuse it instead of declaring another.

The bound needs care. It is tempting to loop up to _ForgetMaterial.Count, but that alters behaviour: a panel with more slots wired up would start showing a fourth material, and one with fewer would silently drop a material where the present code fails on the index. I want neither to slip in with a tidy-up, so the limit stays at three, now as the named constant MaxMaterialShown, and the loop stops at whichever comes first, that limit or the end of ForgeList. The comment saying that both lists need a slot for each entry shown therefore remains true.

For the cost colour, a small private method taking the ItemData is enough. Both callers already have the item in hand, and in the handler the null return still comes before the call, so the method needs no lookup or check of its own. I keep the comparison strict and express it as one conditional between Color.red and Color.white. The remark about the handler repeating the check would become misleading, so it gives way to a comment on the shared method saying when it runs.

Take a recipe with two materials, where the player owns 2 of a required 5 of the first and 5 of a required 5 of the second. The present blocks give "[ff0000]2[-]/[00ff00]5" in slot 0 and "[00ff00]5[-]/[00ff00]5" in slot 1, and the third block is skipped because Count is not above 2. The loop runs for i = 0 and i = 1, picks the same formats because 2 < 5 holds and 5 < 5 does not, and ends when i reaches 2. With four entries, both forms fill indexes 0 to 2 and ignore the last one.

For the cost, a ComposeGold of 500 with Money at 300 is red in both forms, and Money at exactly 500 is white in both, since the comparison is strictly less than. A refresh that raises Money from 300 to 500 turns the label from red to white without the recipe being selected again, just as it does now.

A test should pin down those boundaries: an owned count equal to the requirement uses the green format, Money equal to the cost gives white, and a recipe with four materials fills exactly three slots. It is also worth checking that selecting a recipe and receiving a resource refresh give the same cost colour for the same amount of money, as that agreement is what the shared method is there to secure.

@@ -41,6 +41,9 @@
     private static string formatStrLess = "[ff0000]{0}[-]/[00ff00]{1}";
     private static string formatStrEnough = "[00ff00]{0}[-]/[00ff00]{1}";
 
+    // Number of materials the detail area shows at most.
+    private const int MaxMaterialShown = 3;
+
     void OnEnable()
     {
         // These handlers are added here and removed in OnDisable, so they run only while the panel
@@ -243,6 +246,11 @@
             _bagGrid.itemList[i].Value.SetForcus(_bagGrid.itemList[i].Value.ItemId == _SelectItem);
         }
     }
+    // Cost is red when gold is short. Called on selection and again when money changes.
+    private void RefreshCostColor(ItemData item)
+    {
+        _LabelCost.SetColorEx(PlayerData.Instance.Money < item.ComposeGold ? Color.red : Color.white);
+    }
     /// <summary>
     /// Resets the target, the labels and every material slot first, so nothing from the previous
     /// selection remains when the lookup fails or the forge list is empty.
@@ -270,40 +278,17 @@
         _LabelCost.SetTextEx(ED_CompetionItem.ComposeGold.ToString());
         _LabelName.SetTextEx(ED_CompetionItem.Name);
         _LabelName.SetColorEx(ED_CompetionItem.QualityColor);
-        // Cost turns red when gold is short. OnMsgProcess for resources repeats this check when
-        // money changes.
-        if (PlayerData.Instance.Money < ED_CompetionItem.ComposeGold)
-        {
-            _LabelCost.SetColorEx(Color.red);
-        }
-        else
-        {
-            _LabelCost.SetColorEx(Color.white);
-        }
+        RefreshCostColor(ED_CompetionItem);
 
         // Only the first three forge entries are shown, and _ForgetMaterial and _ForgetNum are
         // indexed directly, so both lists need a slot for each entry shown. Owning 2 of a required
         // 5 gives "[ff0000]2[-]/[00ff00]5".
-        if (ED_CompetionItem.ForgeList.Count > 0)
-        {
-            int num = PlayerData.Instance.GetItemNumFromID(ED_CompetionItem.ForgeList[0].ItemID);
-            _ForgetMaterial[0].Init(ED_CompetionItem.ForgeList[0].ItemID, 0, 0);
-            _ForgetNum[0].SetTextEx(string.Format(num < ED_CompetionItem.ForgeList[0].ItemNum ? formatStrLess : formatStrEnough, num, ED_CompetionItem.ForgeList[0].ItemNum));
-            _ForgetMaterial[0].SetActiveEx(true);
-        }
-        if (ED_CompetionItem.ForgeList.Count > 1)
-        {
-            int num = PlayerData.Instance.GetItemNumFromID(ED_CompetionItem.ForgeList[1].ItemID);
-            _ForgetMaterial[1].Init(ED_CompetionItem.ForgeList[1].ItemID, 0, 0);
-            _ForgetNum[1].SetTextEx(string.Format(num < ED_CompetionItem.ForgeList[1].ItemNum ? formatStrLess : formatStrEnough, num, ED_CompetionItem.ForgeList[1].ItemNum));
-            _ForgetMaterial[1].SetActiveEx(true);
-        }
-        if (ED_CompetionItem.ForgeList.Count > 2)
-        {
-            int num = PlayerData.Instance.GetItemNumFromID(ED_CompetionItem.ForgeList[2].ItemID);
-            _ForgetMaterial[2].Init(ED_CompetionItem.ForgeList[2].ItemID, 0, 0);
-            _ForgetNum[2].SetTextEx(string.Format(num < ED_CompetionItem.ForgeList[2].ItemNum ? formatStrLess : formatStrEnough, num, ED_CompetionItem.ForgeList[2].ItemNum));
-            _ForgetMaterial[2].SetActiveEx(true);
+        for (i = 0; i < ED_CompetionItem.ForgeList.Count && i < MaxMaterialShown; i++)
+        {
+            int num = PlayerData.Instance.GetItemNumFromID(ED_CompetionItem.ForgeList[i].ItemID);
+            _ForgetMaterial[i].Init(ED_CompetionItem.ForgeList[i].ItemID, 0, 0);
+            _ForgetNum[i].SetTextEx(string.Format(num < ED_CompetionItem.ForgeList[i].ItemNum ? formatStrLess : formatStrEnough, num, ED_CompetionItem.ForgeList[i].ItemNum));
+            _ForgetMaterial[i].SetActiveEx(true);
         }
     }
     #endregion
@@ -321,14 +306,7 @@
 
         if (ED_CompetionItem == null)
             return;
-        if (PlayerData.Instance.Money < ED_CompetionItem.ComposeGold)
-        {
-            _LabelCost.SetColorEx(Color.red);
-        }
-        else
-        {
-            _LabelCost.SetColorEx(Color.white);
-        }
+        RefreshCostColor(ED_CompetionItem);
     }
 
     private void OnMsgProcess(clientmsg.msgUserForgingRes msg)
